The once-per-second truck scan does more work than it needs to. While the menu or a loading screen is up, it still searches the whole scene for truck screens and doors, even though gameplay trucks cannot be fitted until a level has been generated. Once a level is running, it walks up the hierarchy from every screen and door on every scan with string-path lookups, and the same truck root is found and offered more than once. The scan should skip the gameplay searches when they cannot succeed and avoid repeating the root lookups, while fitting exactly the same trucks at the same times.

Update runs in every frame, but it only does real work once per unscaled second. When it does, it calls FindObjectsOfType three times: once for TruckMenuAnimated, once for TruckScreenText and once for TruckDoor. Each of these is a scene-wide search. For every screen and door it then calls FindGameplayRoot. That method walks from the component up through its parents and calls Transform.Find twice on each ancestor, with the paths "Mesh/Truck Shell Middle" and "Mesh/Truck Body Collider". Only after all of that does TryAttach run, and its first gameplay check is whether LevelGenerator.Instance exists and reports Generated.

This order is wasteful in two ways. First, before a level is generated, the two gameplay searches and every ancestor walk are pure waste, because TryAttach returns on the generation check without doing anything. In a menu scene each scan costs three scene searches where one would do. Second, during a level the hierarchy above a given screen or door does not change, yet the walk and its string Finds are repeated every second for the whole life of the level.

There is also a third, smaller waste. A truck usually has a screen and at least one door, so the same root is resolved several times in one scan and offered to TryAttach several times. Each call repeats the scene-validity check, the GetComponent call and the HashSet lookup.

My plan is to move the generation test in front of the gameplay searches. The screen and door searches run only when LevelGenerator.Instance is present and Generated. The menu search stays where it is, because menu trucks do not depend on generation.

Next, I will remember the root found above each screen or door in a dictionary keyed by the component's instance ID. This goes through a small private helper, so the static FindGameplayRoot stays unchanged. ElephantShelf calls it directly with a slot transform, so its signature and behaviour must stay as they are.

Finally, each scan keeps a HashSet of the root instance IDs it has already offered, so every root reaches TryAttach at most once per scan. When no generated level is present, I clear the cache, so the dictionary does not keep entries from levels that have been unloaded.

I considered caching negative results as well, meaning components that have no qualifying ancestor. I decided against it. A stored null reference is hard to tell apart from a destroyed Transform, which Unity reports as false, and such components are probably rare. So only positive results go into the cache. If a cached Transform has since been destroyed, it evaluates as false and the walk runs again. If the walk then finds nothing, the entry is removed.

I also considered keying the cache on the Transform itself. I rejected that because destroyed keys would compare oddly. The file already uses GetInstanceID for the failed set and for generatedSeen, so integer IDs match its style.

Deduplication must not change any timing or outcome, so I checked each case of a second call on the same root within one scan. If the first call attached an instance, the second call returns at GetComponent. If the first call only recorded the first sighting in generatedSeen, the second call computes Time.unscaledTime minus firstSeen as 0, which is less than 1f, and returns. If the first call failed, the root is now in failed and the second call returns. So skipping repeats gives exactly today's results with fewer calls. The generation check inside TryAttach becomes redundant for these callers, but I keep it so TryAttach stays safe on its own.

As an example, take a menu scene with one animated menu truck. Today each scan runs three FindObjectsOfType calls plus one TryAttach. With the change it runs one FindObjectsOfType call plus the same TryAttach, and the cache is cleared.

As a second example, take a generated level where a screen sits three levels below the truck root and a door sits two levels below it. Today each scan walks four transforms for the screen and three for the door. That is fourteen Find calls in the worst case, though the && short-circuits when the first Find misses, followed by two TryAttach calls. With the change, the first scan does the same walks once and stores both results. Every later scan does two dictionary lookups, two liveness checks on the cached Transform, and a single TryAttach for the shared root.

A test should pin down several things. No gameplay truck is attached, and no screen or door search runs, before Generated is true. A truck reached through both its screen and its door is first recorded and then fitted on a scan at least a second later, exactly as before. After a level unloads and a new one generates, the new truck is still found, because the cache was cleared or its stale entries read as destroyed. ElephantShelf's direct use of FindGameplayRoot behaves unchanged. The header comment should also say that the gameplay search happens only while a generated level is present.

@@ -1,7 +1,8 @@
 /*
  * A BepInEx plugin that loads the model and its landmark JSON at startup and validates them,
- * keeping the vanilla truck on any error. Once per second it looks for menu trucks and for
- * gameplay truck roots reached through screen and door components, then attaches an
+ * keeping the vanilla truck on any error. Once per second it looks for menu trucks and, while a
+ * generated level is present, for gameplay truck roots reached through screen and door
+ * components (remembering the root found above each component), then attaches an
  * ElephantTruckInstance to each. Gameplay trucks are fitted only after the level has been
  * generated and the truck has been seen for at least a second. A truck whose fitting fails is
  * remembered by instance ID and not retried. On shutdown every instance is restored.
@@ -59,6 +60,16 @@
         /// Records when each gameplay truck was first seen after generation, to delay its fitting.
         /// </summary>
         private readonly Dictionary<int,float> generatedSeen = new Dictionary<int, float>();
+        /// <summary>
+        /// Remembers the gameplay root found above each screen or door component, keyed by the
+        /// component's instance ID, so the ancestor walk runs once per component instead of once
+        /// per scan. Cleared whenever no generated level is present.
+        /// </summary>
+        private readonly Dictionary<int,Transform> rootCache = new Dictionary<int, Transform>();
+        /// <summary>
+        /// Roots already offered to TryAttach during the current scan.
+        /// </summary>
+        private readonly HashSet<int> scanRoots = new HashSet<int>();
         private ConfigEntry<bool> active;
         private float nextScan;
         /// <summary>
@@ -96,16 +107,17 @@
             nextScan = Time.unscaledTime + 1;
             foreach (TruckMenuAnimated m in UnityEngine.Object.FindObjectsOfType<TruckMenuAnimated>())
                 if (m && m.gameObject.activeInHierarchy) TryAttach(m.transform, true);
-            foreach (TruckScreenText screen in UnityEngine.Object.FindObjectsOfType<TruckScreenText>())
+            // Gameplay trucks cannot be fitted before the level is generated, so the scene-wide
+            // searches for screens and doors are skipped until then.
+            if (LevelGenerator.Instance != null && LevelGenerator.Instance.Generated)
             {
-                Transform truck = FindGameplayRoot(screen.transform);
-                if (truck) TryAttach(truck, false);
+                scanRoots.Clear();
+                foreach (TruckScreenText screen in UnityEngine.Object.FindObjectsOfType<TruckScreenText>())
+                    OfferGameplayRoot(screen);
+                foreach (TruckDoor door in UnityEngine.Object.FindObjectsOfType<TruckDoor>())
+                    OfferGameplayRoot(door);
             }
-            foreach (TruckDoor door in UnityEngine.Object.FindObjectsOfType<TruckDoor>())
-            {
-                Transform truck = FindGameplayRoot(door.transform);
-                if (truck) TryAttach(truck, false);
-            }
+            else rootCache.Clear();
             // Removes entries whose components Unity has destroyed.
             for (int i = Instances.Count - 1; i >= 0; i--) if (!Instances[i]) Instances.RemoveAt(i);
         }
@@ -117,6 +129,20 @@
             for (Transform p=t;p!=null;p=p.parent)
                 if (p.Find("Mesh/Truck Shell Middle")&&p.Find("Mesh/Truck Body Collider")) return p;
             return null;
+        }
+
+        private void OfferGameplayRoot(Component c)
+        {
+            int id = c.GetInstanceID();
+            Transform truck;
+            // A cached root that Unity has since destroyed reads as false and is looked up again.
+            if (!rootCache.TryGetValue(id, out truck) || !truck)
+            {
+                truck = FindGameplayRoot(c.transform);
+                if (truck) rootCache[id] = truck; else rootCache.Remove(id);
+            }
+            // A truck reached through both its screen and its door is offered once per scan.
+            if (truck && scanRoots.Add(truck.GetInstanceID())) TryAttach(truck, false);
         }
 
         private void TryAttach(Transform host, bool menu)
